In the item pay-way summary grid, the price columns an operator is allowed to see always land at the far right, after every column already in the list, even though each one carries its own orderIndex. Two operators with the same five columns can also see them in a different sequence, depending on which rights granted them. Each price column should appear at the position its orderIndex asks for among the existing columns, whichever rights brought it in. Which columns each right grants must not change, and the existing columns must keep their order relative to each other.

The control receives a list of columns and changes it in place. Every price column it grants goes in through cols.Add, so it always lands behind whatever the list already holds. The orderIndex on the new column is never consulted, and the summary on DealColumnsWithOperRights says so outright. The value is set on five objects and then has no influence on where those objects end up.

The numbers make it fairly clear that this is not the intended layout. The header gives the candidates orderIndex 6, 7, 8, 10 and 11. The gap at 9 probably belongs to a column that the stored settings supply, and values starting at 6 suggest that other columns come before and possibly after the price block. With plain appending, a stored column at 9 comes before all five price columns instead of sitting between the third and the fourth.

There is a second symptom of the same cause. The SalePrice branch adds price, vip_price, sale_price, avg_price and discount_money in that sequence. Without SalePrice, an operator holding RetailPrice, PurchPrice and DisPrice gets the same five columns, but the RetailPrice check runs first, so the sequence becomes sale_price, avg_price, discount_money, price, vip_price. Both operators have identical content in a different order, purely because of how the if statements are arranged.

Take an operator with SalePrice and a list whose orderIndex values are 5 and 9. Today the result reads 5, 9, 6, 7, 8, 10, 11. Under the new lines 6, 7 and 8 each go in ahead of 9, while 10 and 11 find nothing higher and go to the end, giving 5, 6, 7, 8, 9, 10, 11. For the three separate rights on an empty list, today's result is 8, 10, 11, 6, 7, and the new one is 6, 7, 8, 10, 11.

I could reorder the right checks so that PurchPrice and DisPrice come before RetailPrice. That would cure the difference between operators but leave the whole block behind the stored columns, so it handles only half of the problem. It would also keep the correct sequence dependent on the order of the checks, which is easy to break the next time someone adds a right.

Sorting the whole list at the end is the other obvious route. List.Sort is not stable, so columns sharing an orderIndex could swap places, and any stored columns that arrive deliberately out of numeric order would be rearranged as well. The SalePrice branch also returns early, so the sort would have to be called twice or the flow restructured. I prefer a small private helper, InsertByOrderIndex, that places one column and moves nothing relative to anything else.

The helper looks for the first column whose orderIndex is greater than that of the new one and inserts in front of it. If there is none, the position stays at cols.Count and the insert behaves exactly like Add. The comparison is strictly greater, so on a tie the new column follows the existing one, which is the closest match to what operators get now. An empty list needs no special handling, because the loop does not run and the position is 0.

The method relies on the incoming list being more or less in orderIndex order, which is probably how the settings are loaded but still has to be checked. If it is not, the result is still well defined: the column goes ahead of the first higher value, and the stored columns keep their sequence among themselves. If some later step already sorts by orderIndex, this placement agrees with it and does no harm.

The conditions on priceRights stay as they are, and so does the early return after SalePrice, which still prevents the later checks from putting the same column in twice. The factory creates this control with a parameterless constructor and hands it out as ctrl, so keeping the public method signature and adding only a private static helper leaves that code working. The comments that speak of appending become false, including the file header and the method summary, so they have to be reworded along with the calls.

A test should pin down the position and not just the presence of the columns. The useful cases are a list with a stored column at 9 and SalePrice granted, the same list with RetailPrice, PurchPrice and DisPrice but no SalePrice, which must give the same sequence, and a list with no higher orderIndex, where the new columns still end up last. I would add a tie at 8 to fix the rule that the existing column stays first, and a case with none of the four rights, where no price column may appear. The grants come from OperGrantService, so such a test probably needs prepared operator data.

@@ -2,8 +2,9 @@
  * Adjusts, in place, the column list of the item pay-way summary report grid to the operator's
  * supplier and price rights. It follows the same steps as the detail report's control, with five
  * candidate columns, all with sortable set to 0 and orderIndex 6, 7, 8, 10 and 11. The sup_name
- * column is dropped when OperGrantService denies supplier viewing. Price columns are then appended
- * by right, with SalePrice granting all five and ending the call.
+ * column is dropped when OperGrantService denies supplier viewing. Price columns are then put in
+ * by right, each at the place its orderIndex asks for, with SalePrice granting all five and ending
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private ISysSettingService _sysSetSrv = new JALVINO.XN6.Domain.Admin.Implement.SysSettingService();
 
         /// <summary>
-        /// cols is modified in place; new columns go after whatever the list already holds,
-        /// whatever their orderIndex.
+        /// cols is modified in place; each new column goes ahead of the first column with a higher
+        /// orderIndex, or at the end when there is none. The columns already in the list keep
+        /// their order relative to each other.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -149,16 +151,16 @@
             //根据操作员获取操作权限
             List<PriceGrantType> priceRights = srv.GetPriceRights(operId);
 
-            // SalePrice appends all five and returns, so the additive checks below cannot append a
+            // SalePrice inserts all five and returns, so the additive checks below cannot insert a
             // second copy.
             if (priceRights.Contains(PriceGrantType.SalePrice))
             {
                 //添加所有的价格
-                cols.Add(colCopy);
-                cols.Add(colVipPrice);
-                cols.Add(colSalePrice);
-                cols.Add(colAvgPrice);
-                cols.Add(colDisMoney);
+                InsertByOrderIndex(cols, colCopy);
+                InsertByOrderIndex(cols, colVipPrice);
+                InsertByOrderIndex(cols, colSalePrice);
+                InsertByOrderIndex(cols, colAvgPrice);
+                InsertByOrderIndex(cols, colDisMoney);
                 return;
             }
 
@@ -166,22 +168,42 @@
             // discount_money, and adding PurchPrice and DisPrice brings it to all five.
             if (priceRights.Contains(PriceGrantType.RetailPrice))
             {
-                cols.Add(colSalePrice);
-                cols.Add(colAvgPrice);
-                cols.Add(colDisMoney);
+                InsertByOrderIndex(cols, colSalePrice);
+                InsertByOrderIndex(cols, colAvgPrice);
+                InsertByOrderIndex(cols, colDisMoney);
             }
 
             // Purchase price (field price) comes only with PurchPrice when SalePrice is absent.
             if (priceRights.Contains(PriceGrantType.PurchPrice))
             {
-                cols.Add(colCopy);
-            }
-
-            // With none of the four rights, no price column is appended.
+                InsertByOrderIndex(cols, colCopy);
+            }
+
+            // With none of the four rights, no price column is inserted.
             if (priceRights.Contains(PriceGrantType.DisPrice))
             {
-                cols.Add(colVipPrice);
-            }
+                InsertByOrderIndex(cols, colVipPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按 orderIndex 将列插入到列表中的对应位置
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting newCol)
+        {
+            // Stays at the end when no column has a higher orderIndex.
+            int pos = cols.Count;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Strictly greater, so a column already holding the same orderIndex stays first.
+                if (cols[i].orderIndex > newCol.orderIndex)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+
+            cols.Insert(pos, newCol);
         }
     }
 }
